The opening and closing text scenes match their text lines to the manager's fields by name. When a scene has more lines than the manager has fields, or a field cannot hold a text label, scene setup fails with a bare null-reference or reflection error partway through, after some labels already exist. Such a mismatch should stop setup before any label is made, with a message naming the manager, the field and the line.

Texts<T> walks the line array and, for line i, calls typeof(T).GetField("txt" + (i + 1)), then calls SetValue on the result with a freshly made Label. Nothing checks what GetField returns. The lines live in this file, in Prologue and Epilogue. The fields live on PrologueManager and EplilogueManager. So the two can drift apart: a line added to a text list, or a field renamed on a manager. When they do, GetField returns null and the chained SetValue throws a NullReferenceException. That message names neither the manager nor the missing field. If the field exists but is declared as some other type, SetValue throws an ArgumentException about conversion instead. That is also vague. In both cases the labels for the earlier lines are already created under the manager, so the scene is left half set up.

I want the check to run before anything is built. I look up all the fields first and check each one for null and for whether its type can hold a Text. Only then do I create the labels and assign them. The errors become ArgumentExceptions against the lines parameter, since the line list is the input that no longer fits. Each message names typeof(T).Name, the field name, the line number out of the total and the line itself, so the faulty entry is easy to find. The lookup uses FieldInfo, so System.Reflection has to be imported. I import only that namespace and not System, because System would clash with UnityEngine names such as Object and Random. The new checks spell System qualified where they need it.

I considered also rejecting a manager that has more txt fields than there are lines. I leave that out. The managers may well declare spare fields, and failing on them could break scenes that load fine today. Fewer lines than fields keeps today's behaviour. The case handled here is the one that already crashes.

For example, suppose the Epilogue's eight lines met a manager that declares only txt1 to txt7. Today seven labels are made, GetField("txt8") returns null, an eighth label is still made as the SetValue argument, and a NullReferenceException escapes with no hint of which field is missing. With the check in place, no label is made. The scene instead fails with "EplilogueManager has no field txt8 for line 8 of 8: "Press Space"". When every field exists and is a Text, as the registered scenes presumably have, both passes produce the same labels at the same y of 4 - i as now. Scenes.Register() therefore still behaves the same for the program and its tests.

A test should build a small MonoBehaviour with fewer txt fields than lines and assert that an ArgumentException naming the missing field is thrown and that no txt label child exists afterwards. A second test should use a field typed as something other than Text and expect the type message. A third should confirm that a matching manager still gets every field filled.

@@ -1,5 +1,6 @@
 // The host's part that the engine's scene files would play: each scene's objects laid out in code
 // with the names, tags, layers, components and inspector fields that the scripts in src/ look up.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -92,8 +93,19 @@
 
     static T Texts<T>(T manager, string[] lines) where T : MonoBehaviour
     {
+        // Look every field up before any label exists, so a line list that does not fit the
+        // manager stops the scene with a message instead of leaving it half built.
+        var fields = new FieldInfo[lines.Length];
         for (int i = 0; i < lines.Length; i++)
-            typeof(T).GetField("txt" + (i + 1)).SetValue(manager, Label("txt" + (i + 1), lines[i], manager.gameObject, 4 - i));
+        {
+            fields[i] = typeof(T).GetField("txt" + (i + 1));
+            if (fields[i] == null)
+                throw new System.ArgumentException(typeof(T).Name + " has no field txt" + (i + 1) + " for line " + (i + 1) + " of " + lines.Length + ": \"" + lines[i] + "\"", nameof(lines));
+            if (!fields[i].FieldType.IsAssignableFrom(typeof(Text)))
+                throw new System.ArgumentException(typeof(T).Name + ".txt" + (i + 1) + " is a " + fields[i].FieldType.Name + ", not a Text", nameof(lines));
+        }
+        for (int i = 0; i < lines.Length; i++)
+            fields[i].SetValue(manager, Label("txt" + (i + 1), lines[i], manager.gameObject, 4 - i));
         return manager;
     }
 
